Link keeps both ids in one 64-bit number, but knowledge of which half holds which id is spread over the whole class. The constructor, both property setters, both getters, getLinkedId, GetHashCode, Equals and ToString each do their own shifting, masking or casting, and the two setters even do the same job in different ways. That makes the class slow to read and easy to break in one spot. State the layout once and have every member rely on it. Nothing may change for callers: same packed values, ids, hash codes, equality, text and exceptions.

Link holds a directed pair of ids in a single UInt64 field, mSrcDst, with the source above bit 32 and the target below it. The idea is simple, but the code never states it in one place. Every member that needs an id works it out again from the raw number, so the layout is really a convention repeated by hand.

The reading side shows it most plainly. The expression that shifts right by 32 and casts to UInt32 stands in the Source getter, in getLinkedId, in GetHashCode and in ToString. The plain cast that yields the lower half stands in the matching four places. Each copy is correct today, but a reader has to check each one, and a slip in one of them, such as a forgotten cast, would compile without complaint.

The writing side is worse because the copies do not even look alike. The constructor widens the source into a local, shifts it in a second statement and adds the target. The Source setter builds a shifted mask and ORs in the lower half, selected with 0xffffffff. The Target setter keeps the upper half with an unchecked 64-bit constant and adds the new id. Equals then has a fourth form, shifting both ways to get the reversed number. All four mean the same thing: put one id above and the other below.

So I want three small private members beside the field: one that reads the upper half, one that reads the lower half, and one that builds the packed number from two ids. With those, the constructor packs its two arguments, the Source setter packs the new source with the current target, the Target setter packs the current source with the new target, and Equals packs the two halves in swapped order. The masks go away, since replacing one half is just packing again with the other half unchanged.

The obvious alternative is to store two UInt32 fields and compute the 64-bit number only when it is wanted. I am not doing that. The class is marked Serializable, and field-based serialization depends on the fields a type has, so replacing mSrcDst could break data that already exists. Keeping the field with its name and type avoids that question entirely. The new members are private properties and a private static method, which add no serialized state of their own.

Another option is to reuse the public Source and Target properties everywhere instead of adding raw readers. That suits getLinkedId, which returns an sId anyway, but it is awkward for the hash, the swap and the text, which all want plain numbers and would wrap an id only to unwrap it again. I therefore keep the raw readers for numeric work and let getLinkedId return Source or Target directly.

The packing helper takes UInt64 parameters rather than UInt32. The constructor already assigns source.Id to a UInt64 without a cast, so that conversion is known to work, and the wider type removes a classic trap: in C#, shifting a 32-bit value left by 32 leaves it unchanged, because only the low five bits of the count are used. Taking the wide type at the boundary means no caller has to remember to widen first. I keep addition to join the halves, as the constructor does; for ids that fit in 32 bits there is no overlap, so it gives the same number as the OR in the Source setter.

Take a link from 3 to 7. Today the constructor shifts 3 up and adds 7, giving 0x0000000300000007, and packing 3 and 7 gives the same. Setting Source to 5 now ORs 0x0000000500000000 with the masked 7, giving 0x0000000500000007; packing 5 with the current lower half 7 gives that number too. Setting Target to 9 on the first link gives 0x0000000300000009 in both forms.

For getLinkedId on that same link, passing 3 gives 7 and passing 7 gives 3. An id that is neither end yields the target, and that quirk has to survive, since LinkDict and BoxElement both call this method and probably rely on it as it is. I turn the condition round so that only a match with the target yields the source; everything else still yields the target. A link from an id to itself returns that id either way.

GetHashCode currently writes the weighted sum twice, once for each ordering of the halves. What it means is seven times the larger plus eleven times the smaller, so Math.Max and Math.Min say it once. For 3 and 7 the present branch takes b * 7 + a * 11, which is 49 plus 33, or 82, and the new form gives 82 as well. When the halves are equal, both forms give eighteen times the id. The larger and smaller values have to be held as UInt64 before multiplying, otherwise the arithmetic would wrap at 32 bits; the final cast to int stays.

Equals keeps its type test and the cast to Link. It only changes how the reversed number is made: for 3 to 7 the two shifts give 0x0000000700000003, and packing the lower half above the upper half gives the same. Hash and equality both stay blind to direction, so they remain consistent with each other. ToString keeps its format string and simply receives the two halves, so a link from 26 to 7 still reads 1a -> 7.

The guards against empty ids in the setters stay where they are, before any packing, with their present messages. It is tempting to merge them too, but they concern argument checking and not the layout, and leaving them alone keeps the change to one subject. I do fold the two getters onto one line, since each is now only a wrapped raw read.

Tests should pin down values rather than structure. I would check the packed number after construction and after each setter, including an id of 0xffffffff in either half to prove that nothing leaks across the boundary. I would also check that setting one end leaves the other alone, that getLinkedId answers for the source, the target and a stranger, and that a link and its reverse are equal with hash 82 for 3 and 7. Those assertions should hold equally for the code as it stands and for the simplified form, which is the point of the exercise.

@@ -13,6 +13,32 @@
 	public sealed class Link
 	{
 		private UInt64 mSrcDst;
+
+		/// <summary>
+		/// The source id as a plain number, taken from the upper 32 bits.
+		/// </summary>
+		private UInt32 RawSource
+		{
+			get { return (UInt32)(mSrcDst >> 32); }
+		}
+
+		/// <summary>
+		/// The target id as a plain number, taken from the lower 32 bits.
+		/// </summary>
+		private UInt32 RawTarget
+		{
+			get { return (UInt32)mSrcDst; }
+		}
+
+		/// <summary>
+		/// Puts source into the upper and target into the lower 32 bits. The parameters are 64 bits
+		/// wide because shifting a 32-bit value by 32 would leave it unchanged; both ids must fit
+		/// in 32 bits.
+		/// </summary>
+		private static UInt64 Pack(UInt64 source, UInt64 target)
+		{
+			return (source << 32) + target;
+		}
 
 		/// <summary>
 		/// Two nulls are equal, a null on the left never equals a non-null right, and otherwise
@@ -36,9 +62,7 @@
 				throw new ArgumentException("One of the parameters is empty");
 			}
 			// Example: source 0x1 and target 0x2 give 0x0000000100000002.
-			UInt64 m1 = source.Id;
-			m1 <<= 32;
-			this.mSrcDst = m1 + target.Id;
+			this.mSrcDst = Pack(source.Id, target.Id);
 		}
 
 		/// <summary>
@@ -51,33 +75,24 @@
         [XmlIgnore]
         public sId Source
         {
-            get
-            {
-                return new sId((UInt32)(mSrcDst >> 32));
-            }
+            get { return new sId(RawSource); }
             set
             {
                 if (value == sId.Empty)
                     throw new ArgumentException("source may not be empty");
-                ulong mask1 = ((UInt64) value.Id) << 32;
-                // Keeps the lower half (the target) and replaces only the upper half.
-                mSrcDst = mask1 | (UInt64)(0xffffffff & mSrcDst);
+                this.mSrcDst = Pack(value.Id, RawTarget);
             }
         }
 
         [XmlIgnore]
         public sId Target
         {
-            get
-            {
-                return new sId((UInt32)(mSrcDst));
-            }
+            get { return new sId(RawTarget); }
             set
             {
                 if (value == sId.Empty)
                     throw new ArgumentException("target may not be empty");
-                // Clears the lower 32 bits, then adds the new target into them.
-                this.mSrcDst = ( mSrcDst & unchecked((UInt64)(0xffffffff00000000)))+value.Id;
+                this.mSrcDst = Pack(RawSource, value.Id);
             }
         }
 
@@ -93,36 +108,31 @@
         /// </summary>
         public sId getLinkedId(sId idCard)
         {
-            var source = (UInt32)(mSrcDst >> 32);
-            var target = (UInt32)mSrcDst;
             // For link 3 -> 7, idCard 3 yields 7 and idCard 7 yields 3; an id that is neither end
             // yields the target.
-            if (idCard.Id != target)
-                return new sId(target);
-            return new sId(source);
+            return idCard.Id == RawTarget ? Source : Target;
         }
 
         public override int GetHashCode()
 		{
-			UInt64 a = (UInt32)(mSrcDst >> 32);
-			UInt64 b = (UInt32)mSrcDst;
 			// Symmetric in the two halves: 2 -> 5 and 5 -> 2 both give 5*7 + 2*11 = 57, matching
 			// Equals.
-			return (int)(a > b ? (a * 7 + b * 11) : (b * 7 + a * 11));
+			UInt64 larger = Math.Max(RawSource, RawTarget);
+			UInt64 smaller = Math.Min(RawSource, RawTarget);
+			return (int)(larger * 7 + smaller * 11);
 		}
         public override bool Equals(object obj)
         {
             if (!(obj is Link))
                 return false;
+            Link l = (Link)obj;
             // Swaps the halves, so the reversed link also matches.
-            UInt64 id = (mSrcDst << 32) + (mSrcDst >> 32);
-            Link l = (Link)obj;
-            return ((this.mSrcDst == l.mSrcDst) || (id == l.mSrcDst));
+            return this.mSrcDst == l.mSrcDst || Pack(RawTarget, RawSource) == l.mSrcDst;
         }
 
 		public override string ToString()
 		{
-			return string.Format("{0:x} -> {1:x}", (UInt32)(mSrcDst >> 32), (UInt32)mSrcDst);
+			return string.Format("{0:x} -> {1:x}", RawSource, RawTarget);
 		}
 	}
 }
